The exemption detail table has a label for its 合计 row, but the row model only stores text columns and cannot work that row out. Whoever fills the table has to add up the amounts separately, and can easily count 其中：跨境服务 twice, although it is only a part of 出口免税. Let the model produce the 合计 row from a set of detail rows, with totals for columns 2 to 5. A column nobody filled in should stay blank, and text that is not an amount must be refused, not taken as zero. Existing rows must serialize and print as they do now.

The model already knows that the table has a total row: TotalLabel is declared, and its comment says it is the value of the code column in the 合计 row. The declarations around it go no further than the label. A caller who wants that row has to create a MsxmModel, set the code and bring the four sums along, so the rules for summing live wherever that caller happens to be. They belong next to the labels, because the labels are what decide which rows count.

The rule that is easiest to get wrong sits in CrossBorderServiceLabel. Its text starts with 其中, "of which", so that row breaks down 出口免税 and is not an item of its own. Adding every row together counts the cross-border amount twice. I put that knowledge in a comment on the constant and in one method, CountsTowardTotal, so that nobody has to rediscover it from the wording of a label.

CountsTowardTotal also leaves out any row that is itself a total, which IsTotalRow recognises by comparing ReliefCode with TotalLabel. That matters when the figures change and the total is worked out again from a list that already holds the old one. Without the check, the second total is double the first. With it, the caller can pass the whole list every time and then replace the old row with the new one.

Take three rows with column 2 set to 100.00 for 出口免税, 40.00 for 其中：跨境服务 and 25.5 for the preset 其他 code. At present the model has nothing to offer for them, and a plain sum over all three gives 165.5. With CreateTotalRow, the cross-border row is passed over and column 2 of the result is 125.50. If that result is appended to the list and the method runs again, the answer is still 125.50.

The amounts are strings, so parsing needs a decision. I use decimal, since these are money values and binary floating point is wrong for them, and I parse and format with the invariant culture so that the machine's regional settings cannot change a figure. NumberStyles.Number accepts surrounding spaces, a sign and thousands separators on the way in. The output uses the format 0.00, which writes no separators. That is deliberate: the comment on ReliefLevel warns that commas break the JSON, and I do not want a total to bring one in through another column.

Blank and zero have to stay apart. SumColumn starts from a nullable sum and only gives it a value once a filled cell turns up, so a column that nobody filled in comes back as an empty string, while a column holding only 0 comes back as 0.00. DeduceOrFreeTbPostMainData starts its list with five new MsxmModel objects, and totalling those gives a row whose four amount columns are all empty. Writing 0.00 there would claim that somebody had declared zeros.

Text that is not a number is the opposite case. Treating it as zero would give a total that looks right and is too low, which is the worst outcome in a tax table. ParseAmount therefore throws a FormatException that carries the row's code and the offending text. Cells in rows that do not count are never parsed, so a stray word in the cross-border row does not block the total; checking that row against 出口免税 is a separate matter that I leave alone. The sums are computed while the new object is being built, so a failure leaves no half-filled row behind and none of the input rows is touched.

I considered having ToString or the column getters work out the total whenever the code is 合计. That does not fit, because a single row has no access to its siblings, and a getter that computes would also change what goes into the XML. A static method that takes the rows and returns an ordinary MsxmModel keeps the result the same kind of object as every other row, so it can be serialized or printed by the code that already exists. For the same reason I set ReliefLevel and ReliefColumn6 to empty strings instead of leaving them null, because XmlSerializer omits a null string element altogether and the total row should carry every element.

The classification helpers are methods and not properties. XmlSerializer would skip a property without a setter anyway, but a method raises no question about the msxm format, and it matches how IsEmptyRow is written. They sit right after ReliefCode because that is the only value they read.

IsEmptyRow needs no change in behaviour, but its comment deserves one more sentence. The first condition returns false for any code outside the presets, and 合计 is not one of them, so a total row whose columns are all blank is still not empty. That holds now and keeps holding; I only write it down, because a blank total is now something the model can produce itself. Whether the surrounding program wants to send a blank total is its own decision, and it probably has to be looked at where the list is assembled.

Tests should pin down the 125.50 example, the repeated run with the old total in the list, and five fresh rows giving empty amounts. They should also cover a column containing only 0 giving 0.00, an input of 1,234.5 giving 1234.50, and a FormatException for a word in a row that counts. One more should confirm that the same word in the cross-border row does no harm. The labels are matched exactly, as the preset codes are in IsEmptyRow, so a row whose label differs by a space or by the kind of colon would be counted as an ordinary item; any code that reads labels from a page should be checked for that.

@@ -3,9 +3,12 @@
  * cells. XmlSerializer writes the row as an msxm element with msxz_* children, while ToString(int)
  * hands the row's values to DeduceOrFreeTbPostMainData.Cells. IsEmptyRow decides which rows that
  * class drops; it treats as empty only rows that have a preset code and blank columns.
+ * CreateTotalRow adds up the detail rows into the 合计 row, counting no amount twice.
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,7 +23,8 @@
     {
         public const string TotalLabel = "合计";//合计行免税项目代码列的值
         public const string ExportExemptionLabel = "出口免税";
-        public const string CrossBorderServiceLabel = "其中：跨境服务";
+        public const string CrossBorderServiceLabel = "其中：跨境服务";//出口免税的其中项，不重复计入合计
+        private const string AmountFormat = "0.00";//合计金额的格式，不带千分位逗号
         public const string OtherServiceCode = "0001129999 | SXA031999999|其他|其他";
         public const string EpidemicServiceCode = "0001120604 | SXA031901113|疫情防控期间，提供生活服务取得的收入免征增值税|《财政部 税务总局关于支持新型冠状病毒感染的肺炎疫情防控有关税收政策的公告》 财政部 税务总局公告2020年第8号第五条";
         public static string[] ExemptionCodes = { "028048 | 09989900200|跨境应税行为 零税率|《财政部 税务总局海关总署关于深化增值税改革有关政策的公告》 财政部 税务总局 海关总署公告2019年第39号",
@@ -41,6 +45,19 @@
         [XmlIgnore]
         public string ReliefCode
         { get => _msxz_dm; set => _msxz_dm = value; }//免税项目代码
+
+        public bool IsTotalRow()//合计行：免税项目代码列的值为合计
+        {
+            return ReliefCode == TotalLabel;
+        }
+        /// <summary>
+        /// False for the total row itself and for the cross-border row, whose amounts are already
+        /// part of the 出口免税 row. Every other row counts, including one without a code.
+        /// </summary>
+        public bool CountsTowardTotal()
+        {
+            return !IsTotalRow() && ReliefCode != CrossBorderServiceLabel;
+        }
 
         [XmlElement(ElementName = "msxz_lc")]
         public string ReliefLevel//允许编辑，但不能带有逗号和回车符号，否则json格式会不正确
@@ -84,7 +101,8 @@
             // A row counts as empty only when its code is one of ExemptionCodes, OtherServiceCode
             // or EpidemicServiceCode and columns 2 to 6 are all null or empty; ReliefLevel is not
             // checked. A new MsxmModel has a null code, so it is not empty and is still written
-            // out.
+            // out. So is a total row, even with blank columns, because TotalLabel is not one of
+            // these codes.
             if (!ExemptionCodes.Contains(ReliefCode) && ReliefCode != OtherServiceCode && ReliefCode != EpidemicServiceCode)
             { return false; }
             if (!string.IsNullOrEmpty(ReliefColumn2))
@@ -99,5 +117,45 @@
             { return false; }
             return true;
         }
+        /// <summary>
+        /// Builds the 合计 row from the rows of the detail table: columns 2 to 5 are summed, the
+        /// name and the remark are empty. Rows that do not count toward the total are passed over,
+        /// so the rows may already include an older total row.
+        /// </summary>
+        /// <exception cref="FormatException">A counted row holds text that is not an amount.</exception>
+        public static MsxmModel CreateTotalRow(IEnumerable<MsxmModel> rows)
+        {
+            List<MsxmModel> counted = rows.Where(row => row.CountsTowardTotal()).ToList();
+            return new MsxmModel
+            {
+                ReliefCode = TotalLabel,
+                ReliefLevel = "",
+                ReliefColumn2 = SumColumn(counted, row => row.ReliefColumn2),
+                ReliefColumn3 = SumColumn(counted, row => row.ReliefColumn3),
+                ReliefColumn4 = SumColumn(counted, row => row.ReliefColumn4),
+                ReliefColumn5 = SumColumn(counted, row => row.ReliefColumn5),
+                ReliefColumn6 = ""
+            };
+        }
+        private static string SumColumn(List<MsxmModel> rows, Func<MsxmModel, string> column)
+        {
+            //整列都没有填写时返回空，而不是 0.00
+            decimal? sum = null;
+            foreach (MsxmModel row in rows)
+            {
+                string text = column(row);
+                if (string.IsNullOrWhiteSpace(text))
+                { continue; }
+                sum = (sum ?? 0m) + row.ParseAmount(text);
+            }
+            return sum.HasValue ? sum.Value.ToString(AmountFormat, CultureInfo.InvariantCulture) : "";
+        }
+        private decimal ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            { throw new FormatException("免税项目金额格式不正确，代码：" + ReliefCode + "，金额：" + text); }
+            return amount;
+        }
     }
 }
